A cached RF version is meant to last only as long as the connection it was read on, but a side that disconnects while its version is being fetched can still end up with that version stored afterwards. It is then served after a reconnect, even if the device now reports something else. A lookup that coincides with a disconnect can also return null. A version whose connection ended before it could be stored should still go to the caller who asked, but must not be remembered, logged as set or announced through RfVersionChanged. Lookups must never return null because of a disconnect.

The rule this class wants to keep is simple: a stored RF version is valid until its side disconnects. The header says so, and OnConnectionStateChanged acts on it by setting the side's entry to null. What I see is that the rule only holds when the disconnect and the lookup do not overlap. GetRfVersionAsync awaits a read from a device, so overlap is an ordinary situation here rather than an exotic one.

The first gap is in the miss path. GetRfVersionAsync finds no version, awaits ReadRfRevisionAsync and then calls SetVersion unconditionally. If Disconnected arrives during that wait, the handler asks GetVersion, gets null because nothing is stored yet, and does nothing at all. The disconnect leaves no trace, so when the awaited result comes back it is stored as though the connection were still the same one.

It is tempting to say that a read simply fails when the link drops. Probably it often does, but that does not close the gap. The await uses ConfigureAwait(false), so the rest of the method can run on another thread some time after the data has arrived. A Disconnected event can land between the completed read and the SetVersion call, and the outcome is the same.

Take the left side with an empty cache and a device that answers "1.4.2". The read starts, Disconnected comes in, and the handler skips because the stored version is null. Then SetVersion stores 1.4.2, logs "Left RF Version is set to 1.4.2." and raises RfVersionChanged. If the device comes back reporting "1.5.0", the next lookup sees a non-null entry and returns 1.4.2 without asking the device, and it keeps doing so until another disconnect clears it.

The second gap is in the hit path. The method calls GetVersion once for the null check and again for the return value. With 1.4.2 stored, the check passes; if the handler clears the entry before the second call, the method returns null. A caller awaiting a Version has no reason to expect that, since every other way out is either a parsed version or an exception. Reading the value once is enough to cure this, but it belongs to the same problem, so I want one mechanism to cover both.

What is missing is a memory of the disconnect itself, independent of whether a version was stored at the time. I give each side a small entry holding its version and a count of disconnects. A lookup that misses notes the count before it reads, and the result is stored only if the count is still the same. The handler raises the count on every Disconnected, including when there is nothing to clear, because that is exactly the case that goes unnoticed today.

I considered asking the hearing system for the side's current connection state after the read. That answers the wrong question: a side that dropped and came back during the wait is connected again, yet the value belongs to the earlier connection. A count tells the two connections apart. It also protects a newer value, because a slow read from an old connection that finishes after a fresh one has been stored no longer matches and cannot overwrite it.

The comparison and the store have to happen as one step, otherwise a disconnect could slip in between them and I would only have narrowed the window. So a single lock guards both entries. The hit check and the noting of the count sit in one locked block, the conditional store in another, and the handler raises the count and clears the version under the same lock. The await stays outside, as it must, and the left and right sides sharing one lock costs nothing noticeable because each block only touches a couple of properties.

The handler calls SetVersion with null while already holding the lock. That is fine because the monitor is re-entrant on the same thread, and a null value returns before anything is logged or raised. For real values I keep logging and the event outside the lock, since RfVersionChanged runs subscriber code and a subscriber may well ask for a version again or wait on another thread. The consequence is that a disconnect right after a successful store can still clear the entry before subscribers hear about it; the version was valid when stored, so I accept that.

For a result whose connection has ended I have to choose between returning it and throwing. The value was really read from the device, and callers get it today, so throwing would introduce a new failure for them. I return it and only withhold the store, the log line and the event. In the example above, the count goes from 0 to 1 during the read, the first caller still receives 1.4.2, nothing is remembered, and the lookup after the reconnect misses, reads 1.5.0, finds the count still at 1 and stores and announces it.

GetVersion and SetVersion are internal, so other code in the assembly, and probably tests, may call them. I keep their signatures and results. GetVersion still throws InvalidSideException for an unknown side, through the helper that picks the entry, and GetRfVersionAsync reaches the same helper first. SetVersion keeps its own switch without a default, so an unknown side is still not rejected there. It stays the unconditional store, while the miss path goes through the conditional one.

BleHearingSystem creates the manager lazily with itself as the only argument, and the constructor signature does not change, so that keeps working. Two lookups that miss at the same moment on one unbroken connection still each read and each announce, as they do now. Combining them is a separate question, and nothing in the stale-version problem depends on it. The header comment, however, promises that every miss stores, logs and raises, so it has to describe the new condition.

A test should hold the read open with a task it controls, raise Disconnected for that side, then complete the read with "1.4.2". It should assert that the caller gets 1.4.2, that GetVersion gives null and that RfVersionChanged was not raised. A second lookup answering "1.5.0" should then be stored and announced once. Two variants are worth having: a disconnect on the right side during a left read must not stop the left version from being stored, and a state other than Disconnected during the read must not either.

@@ -1,9 +1,11 @@
 /*
  * Caches the RF version for each side, reads it on demand from the Software Revision
  * characteristic as UTF-8 text parsed by System.Version, and clears it on disconnect. A cache hit
- * returns the stored value. A miss reads the device, stores the result, logs it and raises
- * RfVersionChanged. The constructor subscribes to connection-state events for each side present at
- * that moment, and a Disconnected event resets that side's entry to null.
+ * returns the stored value. A miss reads the device and, if the side has not disconnected since the
+ * lookup began, stores the result, logs it and raises RfVersionChanged. A result that outlives its
+ * connection is only returned to the caller. The constructor subscribes to connection-state events
+ * for each side present at that moment, and a Disconnected event resets that side's version to null
+ * and is counted, so that reads still in flight can be told apart from later ones.
  */
 using System;
 using System.Text;
@@ -22,8 +24,10 @@
 	internal class BleRfVersionManager : IBleRfVersionManager
 	{
 		public event EventHandler<VersionArgs> RfVersionChanged;
-		private Version _rfVersionLeft;
-		private Version _rfVersionRight;
+		// Guards the contents of both entries. Never held while reading, logging or raising events.
+		private readonly object _sync = new object();
+		private readonly SideEntry _left = new SideEntry();
+		private readonly SideEntry _right = new SideEntry();
 		private Internals.Contracts.IBleHearingSystemInternal HearingSystem { get; }
 
 		public BleRfVersionManager(Internals.Contracts.IBleHearingSystemInternal hearingSystem)
@@ -42,15 +46,22 @@
 
 		public async ValueTask<Version> GetRfVersionAsync(Side side, CancellationToken cancellationToken)
 		{
-			if (GetVersion(side) != null)
+			int disconnectCount;
+			lock (_sync)
 			{
-				return GetVersion(side);
+				var entry = GetEntry(side);
+				if (entry.Version != null)
+				{
+					return entry.Version;
+				}
+
+				disconnectCount = entry.DisconnectCount;
 			}
 
 			// Any exception from the read or the parse propagates to the caller and leaves the
 			// cache null, so the next call reads again.
 			var version = await ReadRfRevisionAsync(side, cancellationToken).ConfigureAwait(false);
-			SetVersion(side, version);
+			SetVersionUnlessDisconnected(side, version, disconnectCount);
 			return version;
 		}
 
@@ -72,12 +83,20 @@
 
 		internal Version GetVersion(Side side)
 		{
+			lock (_sync)
+			{
+				return GetEntry(side).Version;
+			}
+		}
+
+		private SideEntry GetEntry(Side side)
+		{
 			switch (side)
 			{
 				case Side.Left:
-					return _rfVersionLeft;
+					return _left;
 				case Side.Right:
-					return _rfVersionRight;
+					return _right;
 				default:
 					throw new InvalidSideException(side);
 			}
@@ -85,20 +104,46 @@
 
 		internal void SetVersion(Side side, Version value)
 		{
-			switch (side)
+			lock (_sync)
 			{
-				case Side.Left:
-					_rfVersionLeft = value;
-					break;
-				case Side.Right:
-					_rfVersionRight = value;
-					break;
+				switch (side)
+				{
+					case Side.Left:
+						_left.Version = value;
+						break;
+					case Side.Right:
+						_right.Version = value;
+						break;
+				}
 			}
 			// A null value clears the entry without logging or raising RfVersionChanged.
 			if (value == null)
 			{
 				return;
 			}
+			PublishVersion(side, value);
+		}
+
+		// Stores and announces the value only if the side has not disconnected since
+		// disconnectCount was taken; otherwise the value belongs to an earlier connection.
+		private void SetVersionUnlessDisconnected(Side side, Version value, int disconnectCount)
+		{
+			lock (_sync)
+			{
+				var entry = GetEntry(side);
+				if (entry.DisconnectCount != disconnectCount)
+				{
+					return;
+				}
+
+				entry.Version = value;
+			}
+
+			PublishVersion(side, value);
+		}
+
+		private void PublishVersion(Side side, Version value)
+		{
 			Log.Message($"{side} RF Version is set to {value}.", HearingSystem.ToString(side));
 			RfVersionChanged?.Invoke(this, new VersionArgs(value, side));
 		}
@@ -122,10 +167,19 @@
 				return;
 			}
 
-			if (GetVersion(side) != null)
+			// Counted even when no version is stored, so that a read still in flight is recognised
+			// as belonging to the connection that just ended.
+			lock (_sync)
 			{
+				GetEntry(side).DisconnectCount++;
 				SetVersion(side, null);
 			}
 		}
+
+		private sealed class SideEntry
+		{
+			public Version Version { get; set; }
+			public int DisconnectCount { get; set; }
+		}
 	}
 }
